When the session turn journal cannot be loaded or written, the ledger discards the cause. An operator cannot tell a damaged file from a full disk, a permission problem or a journal that has outgrown its size limit. Each such failure should leave a readable explanation on the daemon's error output, without account or turn identifiers in our own wording, and without altering any result callers receive.

Three paths in the journal handling fail silently. The load has a bare catch that clears `_entries` and sets `_unavailable`, and its own comment says that I/O, JSON, size and validation failures all end there. The write has another bare catch that sets `_unavailable` and returns false. Between them sits the check on `content.Length`, which returns false without throwing at all. In every case the cause is known at that moment and then lost, and these are failures a person has to repair by hand.

The size refusal deserves its own wording. Unlike the catch, it does not set `_unavailable`, so it is a different condition: the disk is fine, but the document is too big. Turning it into an exception would give me one reporting point, but it would also mark the ledger unavailable, which it does not do today. I therefore report it where it happens, with the byte count, the number of entries and the limit.

The daemon's loopback API server builds this ledger from the home directory alone, so a logger passed to the constructor would either change that call or need an optional parameter that nobody fills. Trace output is the other standard choice, but it usually goes nowhere useful without a configured listener. Standard error works with the constructor as it is. I still have to check that whatever hosts the daemon keeps that stream.

Take a load that throws when 3 entries are already in memory. Today they are cleared, the ledger becomes unavailable and nothing is said. With the change the state ends up the same, but the message reads "load failed after 3 entries; ledger marked unavailable", followed by the exception type and text. The count has to be taken before the clear, or it would always be 0. Similarly, an UnauthorizedAccessException during a write still sets `_unavailable` and returns false, and now its type and message are printed along with the journal path. The oversized case has no exception, so its message simply ends after the limit.

Reporting must never become a new way to fail. State is set before the message goes out, and an error from the stream itself is swallowed, so the load still completes and the write still returns false. Our own text holds only the path, counts and sizes; the exception text comes from the runtime or from the ledger's own checks. Repeated refusals print repeatedly, which I accept because each one is a separate failed write. A test should redirect standard error, load a corrupt journal, and check for one message naming the path and exception type. A second should make the write fail and confirm the same false outcome plus a message, and a third should cover a stream that throws.

@@ -333,12 +333,17 @@
                 PersistLocked();
             }
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Taken before the clear, so the report shows how far the load got.
+            var loadedCount = _entries.Count;
             // Any failure, whether I/O, JSON, size or validation, discards the partly loaded
             // entries.
             _entries.Clear();
             _unavailable = true;
+            ReportJournalProblem(
+                $"load failed after {loadedCount} entries; ledger marked unavailable",
+                exception);
         }
     }
 
@@ -368,6 +373,10 @@
             var content = JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions);
             if (content.Length > MaxJournalBytes)
             {
+                // Nothing is thrown and the ledger is not marked unavailable here, so the report
+                // is what tells this refusal from an I/O failure.
+                ReportJournalProblem(
+                    $"write refused; {content.Length} bytes for {_entries.Count} entries exceeds the limit of {MaxJournalBytes}");
                 return false;
             }
 
@@ -389,13 +398,27 @@
 
             return true;
         }
-        catch
+        catch (Exception exception)
         {
             // Any failure marks the ledger unavailable; callers undo their in-memory change when
             // this returns false.
             _unavailable = true;
+            ReportJournalProblem("write failed; ledger marked unavailable", exception);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Describes a journal failure on standard error. The problem text should carry counts and
+    /// sizes only, never account, session or turn identifiers.
+    /// </summary>
+    private void ReportJournalProblem(string problem, Exception? exception = null)
+    {
+        var cause = exception is null
+            ? string.Empty
+            : $" ({exception.GetType().Name}: {exception.Message})";
+        // A broken error stream must not change the outcome of the load or write.
+        try { Console.Error.WriteLine($"Session turn journal {_path}: {problem}{cause}"); } catch { }
     }
 
     /// <summary>
